The level selection tests only look at two unlock states: a fresh start, where only level 0 is open, and one test that stores a lock boundary of 2 but then only checks level 1. Nobody checks that level 2 itself stays locked at that boundary, or that raising the boundary opens every level and lets the last one be chosen. Each test also repeats the same load, store and run steps by hand. I want a single way to open the screen with a chosen unlock boundary, plus cases on both sides of that boundary.

Today each test that needs the selection screen does the same steps inline. It calls Game.Load("LevelSelection"), sometimes stores levelLockFrom with PlayerPrefs.SetInt, runs a first frame with Scenes.Run(0.02f), and then fetches the SelectionUI with Game.Get. The order matters. A comment in the second test says the value has to be stored before the scene first runs, because the screen reads it then. That rule only lives in that one comment, so anyone writing a new unlock case has to rediscover it.

The coverage of the unlock rule is thin. The fresh-start test asserts (false, true, true) for Locked(0), Locked(1), Locked(2), so only level 0 is open. The second test stores levelLockFrom = 2, and per its own comment levels below 2 then open, but it never reads Locked at all. It only taps level 1 and checks the selection and levelNo. Nothing confirms that level 2 is still locked at a boundary of 2, which is where an off-by-one in the screen's comparison would show up. Nothing covers a boundary high enough to open all three levels either.

I will add an optional lock boundary to a shared way of opening the screen. A private static helper, OpenSelection(int? lockFrom = null), loads the scene and stores levelLockFrom only when a value is given. It then runs the first frame and returns the SelectionUI. Keeping the "store before the first run" rule in one place, with its comment, makes it hard to get wrong.

A nullable parameter is better than a plain int with a default, because "not given" has to stay different from any real boundary. The fresh-start test must not write levelLockFrom at all, since it checks what the screen does with nothing stored. Storing 0 or 1 as a default could change that.

I considered leaving the existing tests alone and only adding new ones. But the two existing tests use exactly this sequence. Moving them onto the helper keeps every assertion they make, and the second test's comment can shrink to the part that is still true there: levels below 2 open, which makes level 1 selectable. The first test now fetches the UI before its first assertion instead of after. That fetch is a read of a scene object and changes nothing the assertions look at. The new tests use the same Locked and Selected readers, so they share the child-order dependency the file header already describes.

The first new case sits next to the fresh-start test and pins the boundary itself. With a boundary of 2, I expect Locked to give (false, false, true). Under the present tests, a screen that wrongly opened level 2 at that boundary would still pass, because the second test never reads Locked. Once that is checked, tapping level 2 should behave like the locked tap in the first test. The dialog shows, the highlight stays on level 0 so (Selected(0), Selected(2)) is (true, false), and levelNo stays 0. I assume level 0 is the initial selection here as on a fresh start. That is probably so, since nothing has stored a levelNo yet.

The second new case goes after the tap-and-load test and raises the boundary to 3. Levels 0, 1 and 2 are then all below it, so Locked should give (false, false, false). Tapping level 2 should then take the open path the second test shows for level 1. No dialog appears, the highlight moves so (Selected(0), Selected(2)) is (false, true), and both PlayerPrefs.GetInt("levelNo") and GameConstants.LevelNo become 2. Checking that LockDialog stays inactive is what tells this apart from the locked tap. It is probably inactive after load, as the first test only sees it appear after a locked tap.

Taken together, the three unlock states read cleanly. Nothing stored gives (false, true, true). A boundary of 2 gives (false, false, true). A boundary of 3 gives (false, false, false). Each step opens exactly one more level, which is what the "below the boundary" wording promises. I am not adding a boundary beyond 3, because the tests only read Level0 to Level2, and whether more level objects exist is something I would still have to check in the scene.

No production code changes, and no assertion is dropped or weakened. The sound and screen-position tests are left as they are, because they check nothing of the selection screen's unlock state.

@@ -12,15 +12,25 @@
 	static bool Locked(int level) => GameObject.Find("Level" + level).transform.GetChild(0).gameObject.activeSelf;
 	static bool Selected(int level) => GameObject.Find("Level" + level).transform.GetChild(1).gameObject.activeSelf;
 
+	// Loads the selection screen and runs its first frame. When lockFrom is given it is stored
+	// before that frame, so it is already stored when the screen reads it and every level below
+	// it opens; when it is left out nothing is stored, as on a fresh start.
+	static SelectionUI OpenSelection(int? lockFrom = null)
+	{
+		Game.Load("LevelSelection");
+		if (lockFrom.HasValue)
+			PlayerPrefs.SetInt("levelLockFrom", lockFrom.Value);
+		Scenes.Run(0.02f);
+		return Game.Get<SelectionUI>("LevelSelection");
+	}
+
 	[Fact]
 	public void FreshStartOpensLevelZeroAndATapOnALockedLevelShowsTheDialog()
 	{
-		Game.Load("LevelSelection");
-		Scenes.Run(0.02f);
+		var ui = OpenSelection();
 		// After a fresh load, only level 0 is open; levels 1 and 2 show their lock marker.
 		Assert.Equal((false, true, true), (Locked(0), Locked(1), Locked(2)));
 		Assert.True(Selected(0));
-		var ui = Game.Get<SelectionUI>("LevelSelection");
 
 		// Sending the message reaches the same handler that a button tap would call, and 2 is a
 		// locked level.
@@ -36,14 +46,24 @@
 	}
 
 	[Fact]
+	public void TheBoundaryLevelItselfStaysLocked()
+	{
+		// A boundary of 2 opens the levels below 2 only, so level 2 keeps its lock marker and a tap
+		// on it brings up the dialog without moving the selection or the stored levelNo off 0.
+		var ui = OpenSelection(2);
+		Assert.Equal((false, false, true), (Locked(0), Locked(1), Locked(2)));
+
+		ui.LevelBPressed(2);
+		Assert.True(ui.LockDialog.activeSelf);
+		Assert.Equal((true, false), (Selected(0), Selected(2)));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelNo"));
+	}
+
+	[Fact]
 	public void TappingAnOpenLevelStoresItAndTheButtonsLoadTheirScenes()
 	{
-		Game.Load("LevelSelection");
-		// This is set before the scene first runs, so it is already stored when the screen reads
-		// it; levels below 2 then open, which makes level 1 selectable.
-		PlayerPrefs.SetInt("levelLockFrom", 2);
-		Scenes.Run(0.02f);
-		var ui = Game.Get<SelectionUI>("LevelSelection");
+		// Levels below 2 open, which makes level 1 selectable.
+		var ui = OpenSelection(2);
 
 		ui.LevelBPressed(1);
 		Assert.Equal((false, true), (Selected(0), Selected(1)));
@@ -60,6 +80,20 @@
 		Assert.True(Selected(1));
 		Game.Get<SelectionUI>("LevelSelection").HomeClick();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void RaisingTheBoundaryOpensEveryLevelBelowIt()
+	{
+		// With a boundary of 3, levels 0, 1 and 2 are all below it and none shows a lock marker.
+		var ui = OpenSelection(3);
+		Assert.Equal((false, false, false), (Locked(0), Locked(1), Locked(2)));
+
+		// Level 2 is open now, so the tap selects and stores it instead of showing the dialog.
+		ui.LevelBPressed(2);
+		Assert.False(ui.LockDialog.activeSelf);
+		Assert.Equal((false, true), (Selected(0), Selected(2)));
+		Assert.Equal((2, 2), (PlayerPrefs.GetInt("levelNo"), GameConstants.LevelNo));
 	}
 
 	[Fact]
